The false-TOC search exposes a cancellation token but ignores it, so a user who cancels still waits for every remaining table of contents in the document. A cancelled search should stop before starting another table and return the matches found so far, and the documentation should say that such a list may be incomplete.

The class offers IsCancelled, yet its own comment admits that Search never consults it and that a TOC scan runs to the end once started. The loop goes from tocsIndex 1 to tocsCount with no look at the token. Each pass talks to Word through COM, which is probably slow on a long document, so a cancel request that has no effect here is a real annoyance.

I want the check at the top of each pass, before toc and tocRange are declared. At that point nothing has been fetched for the new table, so leaving the loop creates no extra release work. Checking more finely, inside the handling of one table, is tempting, but the verdict on a table depends on which field kinds were seen in it; a scan cut short could take a field kind as missing and report a sound table as false. Finishing the table in hand keeps every reported match trustworthy, at the price of a wait for that one table.

On cancellation I return what has been collected rather than throw or empty the list. PfcDocumentAnalyzer iterates directly over the result of Search, so a shorter list fits it, whereas an exception would be a new thing for it to handle. The matches probably hold Word objects too, so dropping them would need cleanup. The caller can read IsCancelled to learn that the list may be partial, and the comments should say so. I still have to check whether the analyzer passes its token on to this finder; if it does not, the default token never cancels and its results stay as they are.

Take a document with five tables and a cancel that arrives while the second is being handled. Today the loop still visits 3, 4 and 5. With the check, it stops when tocsIndex is 3, and matches from the first two are returned. With a token cancelled beforehand, no table is visited and the list is empty. A test should pin down both cases, plus an uncancelled token that still visits all five.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Reads CancellationToken, which stays false with the default token. Search in this class
-        /// never consults it, so a TOC scan runs to the end once started.
+        /// Reads CancellationToken, which stays false with the default token. Search consults it
+        /// before each TOC and stops once it is true; a TOC already being processed is still
+        /// finished. A caller that finds it true after Search should treat the returned list as
+        /// possibly incomplete.
         /// </summary>
         public bool IsCancelled
         {
@@ -149,7 +151,8 @@
         /// either page reference or hyperlink fields.
         /// </summary>
         /// <returns>
-        /// List of matches found.
+        /// List of matches found. If the search is cancelled, the list holds only the matches
+        /// from the TOCs processed before it stopped.
         /// </returns>
         public List<IPfcMatch> Search(W.Document document, WordDocumentSelection selection, WordDocumentExtendedScope scope)
         {
@@ -197,6 +200,14 @@
                     // Word collections are 1-based, so the index runs from 1 through Count.
                     for (int tocsIndex = 1; tocsIndex <= tocsCount; tocsIndex++)
                     {
+                        // Checked only between TOCs: a TOC whose fields were scanned in part could
+                        // seem to lack fields it has and be reported wrongly. Nothing has been
+                        // fetched for this pass yet, so there is nothing to release.
+                        if (IsCancelled)
+                        {
+                            break;
+                        }
+
                         W.TableOfContents toc = null;
                         W.Range tocRange = null;
 
